The "[" and "]" tokens are drawn by two methods that are copies of each other. Only the prefab, the object name and the sprite name differ. Any change to how a parenthesis is sized or anchored has to be made twice, and the copies can quietly drift apart. Both sides should share one layout path, and the drawn result must stay exactly as it is today.

Right now AddOpenParenthesis and AddCloseParenthesis each do the same work. Each loads a prefab with Resources.Load and adds it as a child of this object. Each appends it to objects and sets the name, sprite name, depth 8 and color. Each computes sh from parenthesisHeight and sw from parenthesisWidth + height/15, then chains the left edge to the previous piece, or to this object when it is the first piece. Finally each centres the sprite vertically on the panel's middle and calls ResetAnchors. Three values differ between them: "FormulaOpenParenthesis" against "FormulaCloseParenthesis", the object name "(" against ")", and the sprite name "formula_openparenthesis" against "formula_closeparenthesis". Everything else is duplicated line for line. That is the weakness: a future tweak to parenthesis width or vertical span would have to land in both places.

I plan to pull the shared body into one method, AddParenthesis, that takes those three strings. AddOpenParenthesis and AddCloseParenthesis stay as one-line wrappers that pass their own values. I keep both names because ProcessTokens calls them for "[" and "]", and the wrappers read naturally at those call sites.

I considered a single method with a bool for the side, but three explicit strings say more plainly what actually varies. I also considered folding the root sprites into the same helper. AddRoot and AddBigRoot do look similar, but their vertical anchors add offsetRoot or offsetBigRoot and they set no sprite name, so merging them would need more parameters and would blur a simple helper. The flush block repeated throughout ProcessTokens is another candidate, but it is a separate concern and belongs in its own change.

Nothing observable should change. Both sprites are still appended to objects in the same order, so later pieces and the panel's right and bottom anchors still chain from them as before. The doc comment that described the open sprite's size and centring moves onto the shared helper. The open wrapper keeps the note that it serves "[" tokens while "(" becomes text, and the close wrapper's "Mirror of AddOpenParenthesis" comment stays true. A test should build ["[", "a", "]"] before and after. It should check that objects holds three entries named "(", "a" and ")", that the sprites carry the open and close sprite names, and that the sizes are unchanged.

Concretely, for fontSize 20, RecalculateSizes gives a height of about 26.66. A "[" at the start of the list then gives an object named "(" with sprite "formula_openparenthesis", anchored from 0 to about 15.78 on this object's left edge (14 + 26.66/15). It spans about ±33.33 around the panel's middle, half of 66.65. A "]" after "a" gives an object named ")" with sprite "formula_closeparenthesis", anchored from 0 to about 15.78 on the "a" label's right edge, with the same vertical span. Both of these hold under the current code and under the shared helper.

@@ -555,15 +555,22 @@
 	}
 	
 	/// <summary>
-	/// Adds a "(" sprite 2.5 text heights tall, centred on the panel's middle and chained after the
-	/// previous piece. It is used for "[" tokens, while "(" tokens become text.
+	/// Adds a "(" sprite; it is used for "[" tokens, while "(" tokens become text.
 	/// </summary>
 	void AddOpenParenthesis() {
-		GameObject spriteParenthesis = Resources.Load<GameObject>("FormulaOpenParenthesis");
+		AddParenthesis("FormulaOpenParenthesis", "(", "formula_openparenthesis");
+	}
+
+	/// <summary>
+	/// Adds a parenthesis sprite 2.5 text heights tall, centred on the panel's middle and chained
+	/// after the previous piece. The prefab, object name and sprite name pick the side.
+	/// </summary>
+	void AddParenthesis(string prefabName, string objectName, string spriteName) {
+		GameObject spriteParenthesis = Resources.Load<GameObject>(prefabName);
 		
 		objects.Add(NGUITools.AddChild(this.gameObject, spriteParenthesis));
-		objects [objects.Count - 1].name = "(" ;
-		objects [objects.Count - 1].GetComponent<UISprite>().spriteName = "formula_openparenthesis";
+		objects [objects.Count - 1].name = objectName ;
+		objects [objects.Count - 1].GetComponent<UISprite>().spriteName = spriteName;
 		objects [objects.Count - 1].GetComponent<UISprite>().depth = 8;
 		objects [objects.Count - 1].GetComponent<UISprite>().color = color;
 		
@@ -593,34 +600,7 @@
 	/// Mirror of AddOpenParenthesis, used for "]" tokens.
 	/// </summary>
 	void AddCloseParenthesis() {
-		GameObject spriteParenthesis = Resources.Load<GameObject>("FormulaCloseParenthesis");
-		
-		objects.Add(NGUITools.AddChild(this.gameObject, spriteParenthesis));
-		objects [objects.Count - 1].name = ")" ;
-		objects [objects.Count - 1].GetComponent<UISprite>().spriteName = "formula_closeparenthesis";
-		objects [objects.Count - 1].GetComponent<UISprite>().depth = 8;
-		objects [objects.Count - 1].GetComponent<UISprite>().color = color;
-		UISprite s = objects[objects.Count-1].GetComponent<UISprite> ();
-		
-		float sh = parenthesisHeight;
-		float sw = parenthesisWidth + height/15;
-
-		// Set Anchors
-		if (objects.Count > 1) {
-			s.SetAnchor(objects [objects.Count-2]);
-			s.leftAnchor.Set (1f, 0f);
-			s.rightAnchor.Set (1f, sw);
-		} else {
-			s.SetAnchor(this.gameObject);
-			s.leftAnchor.Set (0f, 0f);
-			s.rightAnchor.Set (0f, sw);
-		}
-		s.bottomAnchor.target = this.gameObject.transform;
-		s.bottomAnchor.Set (0.5f, -sh / 2);
-		s.topAnchor.target = this.gameObject.transform;
-		s.topAnchor.Set (0.5f, sh / 2);
-		s.ResetAnchors ();
-		
+		AddParenthesis("FormulaCloseParenthesis", ")", "formula_closeparenthesis");
 	}
 
 	/// <summary>
